Colour scales and data bars accept points that make no sense together. A three-colour scale with a low number of 10, a middle percentile and a high number of 5 passes, because low and high are never checked against each other. A data bar whose shortest value exceeds its longest passes too. Text that is no number is accepted for a number or percent point and treated as 0, sometimes giving a misleading order error. Such rules should be refused with an error naming the offending points. Points given by formula should stay outside the order check.

The order check is meant to stop a rule whose low end sits above its high end, and it leaks in three places. It looks only at neighbouring points, it is switched off for data bars, and it invents a 0 for any point that has no number. All three let a senseless rule through or describe the mistake wrongly, so I treat them as one piece of work: a rule's points either hold usable values in rising order, or the user hears which point is wrong.

The neighbour problem comes from how CompareValues and CompareValuesCore work together. The loop compares point i with point i + 1, and the core method does anything only when both types are equal. That is enough when all three points share a type and none is a formula, because rising neighbours imply a rising whole. It is not enough when the middle point has another type, and a percentile in the middle between two plain numbers is an ordinary way to set up such a scale.

Take a low Num of 10, a middle Percentile of 50 and a high Num of 5. Today the first comparison is Num against Percentile and returns null, the second is Percentile against Num and returns null, and the rule is accepted. With every pair compared, the low and high points meet, 10 is greater than 5, and CondFmtMinGreaterThenMax comes back with the high point's caption first, upper-cased at its first letter, and the low point's caption second.

I walk the pairs by growing distance, neighbours first, rather than taking each point against everything after it. The reason is the message. Where a scale already fails between neighbours, that same neighbouring pair is still found first and the user reads about the same two points as before. The wider comparison decides only when the neighbours have nothing to complain about. With two points there is a single pair, so nothing changes in which pairs are looked at.

An alternative is to compare First with Last as one extra step after the loop. That works for three points, but it would compare the same pair twice for a two-point rule and would tie the method to the idea that there is exactly one middle point. The nested loop says what is really meant, and at most three pairs are examined for a three-point scale, so the cost is of no interest.

The second leak is the data bar. Its validator overrides ShouldCompareValues to return false, so a shortest bar of Num 10 and a longest bar of Num 5 is accepted. The points carry the captions the order error needs, and the comparison knows nothing specific to colour scales, so I let the data bar fall back to the base behaviour. I keep the virtual property itself, since it is protected on a public class and a subclass with a real reason to opt out may depend on it.

Bounds that are exempt from validation need a thought here. A longest bar of type Max or AutoMax is not validated, so its Value stays Empty. The comparison must therefore never treat a missing number as a number. Requiring IsNumeric on both points gives exactly that: a point whose Value is still Empty is not numeric and takes no part. A bar from an automatic minimum to a number stays valid, because there is no number at the low end to compare.

The third leak is that stand-in 0. ValidateAsNumeric turns down unconvertible text only for Percentile; for Num and Percent it returns null, and CompareValuesCore then substitutes 0. A low Num of "abc" with a high Num of 5 is accepted, since 0 is not greater than 5. The reverse, a low of 5 and a high of "abc", is refused, but with the message that the minimum exceeds the maximum, which is not what went wrong.

Simply leaving non-numeric points out of the comparison would make this worse, because the second of those two cases would then pass silently. So the text has to be refused where it is converted. For Num I return CondFmtInvalidNumberValue and for Percent CondFmtInvalidPercentageValue, each with the point's caption. GetInvalidExpressionError already makes that mapping for formulas that cannot be parsed, so I reuse it instead of spelling the mapping out twice. Under the new lines both "abc" examples yield the number error naming the point that holds the text.

Percentile keeps its present answer for such text, CondFmtCannotAdd. The remaining types are left alone as well. A point of type Formula whose text has no leading equals sign is converted like a literal, and today it passes when the conversion gives no number. Whether that text is acceptable is a question about formulas rather than about the scale's order, so the new method returns null for it, as the old branch did. The range rule also stands: 100 passes, 100.5 and -1 fail.

Formula points stay out of the order check, and this is deliberate. It is tempting to keep the evaluated result and compare that, but a formula may depend on cells that change after the rule is created. A total over cells that are still empty may well be 0 on the day the rule is made, and refusing the rule for that would block a correct set-up. IsNumeric is already false for text starting with an equals sign and for the Formula type, so it expresses precisely the set of points I want compared.

That also lets CompareValuesCore shrink to one question, whether the two points have the same type and both hold typed numbers, followed by one comparison. Equal values continue to pass because the test is still a strict greater-than. I keep the method's signature and its virtual nature, but an override elsewhere, if there is one, would now also receive a low and high pair that are not neighbours; that has to be checked. The error construction moves into its own small method with the same arguments in the same order.

The command that creates the three validators passes a view model, the active sheet and an error handler, and none of that changes. What its users notice is stricter checking only: more rules are refused, and unconvertible number or percent text gets a different error from the order error it could produce before. Several comments describe the 0 substitution, the neighbour-only comparison and the unchecked bounds, and each of them becomes false, so they are rewritten along with the code.

Tests should pin the mixed-type scale (Num 10, Percentile 50, Num 5 refused; Num 5, Percentile 50, Num 10 accepted), and an all-Num scale of 10, 5, 1 still reporting the low and middle points. For data bars they should cover 10 over 5 refused, 5 and 5 accepted, and a numeric low bound with an automatic maximum accepted. For text they should cover "abc" at either end for Num and Percent with the matching error and caption, and a pair of formula points in falling order that still passes.

@@ -3,9 +3,11 @@
  * value string and a value type taken from the rule view model. The base constructor collects the
  * points through PopulateValueInfos. ValidateCore does nothing when ShouldValidate is false.
  * Otherwise it validates the points the subclass selects and, if ShouldCompareValues, checks that
- * no point is greater than the next. Validation stores each non-formula point's numeric conversion
- * on its ConditionalFormattingValueInfo, and the comparison reads it, so comparison must come
- * after validation.
+ * no point is greater than any later point of the same type. Validation rejects Num, Percent and
+ * Percentile text that is not a number, and stores each non-formula point's numeric conversion on
+ * its ConditionalFormattingValueInfo. The comparison reads it, so comparison must come after
+ * validation. Points given by formula and points that were not validated have no number to compare
+ * and are left out of the order check.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,7 @@
 
         /// <summary>
         /// Starts Empty and is replaced only when ValidateValue converts non-formula text. A point
-        /// left Empty counts as 0 in CompareValuesCore.
+        /// left Empty has no number and takes no part in the order check.
         /// </summary>
         VariantValue value;
         
@@ -54,6 +56,7 @@
         /// </summary>
         public bool IsFormula { get { return stringValue.StartsWith("=", StringComparison.Ordinal); } }
         /// <summary>
+        /// True for a point typed as a plain number, the only kind the order check compares.
         /// Meaningful only after validation has filled Value. Before that, Value is Empty and this
         /// is false.
         /// </summary>
@@ -97,6 +100,10 @@
         protected ConditionalFormattingValueInfo Last { get { return valueInfos[valueInfos.Count - 1]; } }
 
         protected abstract void PopulateValueInfos(List<ConditionalFormattingValueInfo> list);
+        /// <summary>
+        /// Whether the points must be in rising order. A subclass whose points have no order
+        /// among themselves can return false.
+        /// </summary>
         protected virtual bool ShouldCompareValues{ get { return true; } }
 
         bool ShouldValidate
@@ -170,8 +177,9 @@
             if (info.IsFormula)
                 return ValidateAsFormula(info, context);
 
-            // The conversion result is stored even when it is not numeric, so CompareValues later
-            // reads whatever each point held.
+            // The conversion result is stored even when it is not numeric. For Num, Percent and
+            // Percentile such a result is an error below, so CompareValues never sees it. For the
+            // other types IsNumeric keeps the point out of the comparison.
             VariantValue value = ToNumeric(info.StringValue, context);
             info.Value = value;
             return ValidateAsNumeric(value, info.Type, info.ValueCaption);
@@ -204,6 +212,10 @@
             }
         }
 
+        /// <summary>
+        /// The error for a point whose text cannot be used at all: a formula that does not parse,
+        /// or Num and Percent text that is not a number.
+        /// </summary>
         protected virtual IModelErrorInfo GetInvalidExpressionError(ConditionalFormattingValueObjectType type, string valueCaption)
         {
             // Num maps to the number error, and every other non-Formula type maps to the
@@ -218,23 +230,37 @@
 
         IModelErrorInfo ValidateAsNumeric(VariantValue value, ConditionalFormattingValueObjectType type, string valueCaption)
         {
-            if (value.IsNumeric)
-            {
-                double numValue = value.NumericValue;
-                // For Percent and Percentile the number must lie within 0 to 100 inclusive: 100
-                // passes, while 100.5 and -1 fail.
-                if (type == ConditionalFormattingValueObjectType.Percent || type == ConditionalFormattingValueObjectType.Percentile)
-                    if (numValue < 0 || numValue > 100)
-                        return GetInvalidPercentageError(type, valueCaption);
-            }
-            else
-            {
-                // Non-numeric text is rejected only for Percentile. For other types it passes here
-                // and later counts as 0 when compared.
-                if (type == ConditionalFormattingValueObjectType.Percentile)
-                    return new ModelErrorInfo(ModelErrorType.CondFmtCannotAdd);
-            }
-
+            if (!value.IsNumeric)
+                return GetNotNumericError(type, valueCaption);
+
+            // For Percent and Percentile the number must lie within 0 to 100 inclusive: 100
+            // passes, while 100.5 and -1 fail.
+            double numValue = value.NumericValue;
+            if (IsPercentageType(type) && (numValue < 0 || numValue > 100))
+                return GetInvalidPercentageError(type, valueCaption);
+            return null;
+        }
+
+        static bool IsPercentageType(ConditionalFormattingValueObjectType type)
+        {
+            return type == ConditionalFormattingValueObjectType.Percent || type == ConditionalFormattingValueObjectType.Percentile;
+        }
+
+        /// <summary>
+        /// The error for non-formula text that does not convert to a number, or null when the type
+        /// does not call for a number.
+        /// </summary>
+        protected virtual IModelErrorInfo GetNotNumericError(ConditionalFormattingValueObjectType type, string valueCaption)
+        {
+            if (type == ConditionalFormattingValueObjectType.Percentile)
+                return new ModelErrorInfo(ModelErrorType.CondFmtCannotAdd);
+
+            // Num and Percent name the offending point, as they do for a formula that does not
+            // parse.
+            if (type == ConditionalFormattingValueObjectType.Num || type == ConditionalFormattingValueObjectType.Percent)
+                return GetInvalidExpressionError(type, valueCaption);
+
+            // Formula text without a leading "=" and the automatic types are accepted as typed.
             return null;
         }
 
@@ -248,39 +274,53 @@
         IModelErrorInfo CompareValues()
         {
             IModelErrorInfo error;
-            // Only neighbours are compared, low with middle and middle with high, so a three-point
-            // scale never compares low with high directly.
-            for (int i = 0; i < ValueInfos.Count - 1; i++)
-            {
-                error = CompareValuesCore(ValueInfos[i], ValueInfos[i + 1]);
-                if (error != null)
-                    return error;
-            }
-            return null;
-        }
-
+            // Every pair is compared, because neighbours alone are not enough when the middle point
+            // has another type or is a formula: Num 10, Percentile 50, Num 5 is wrong only between
+            // low and high. Neighbours go first, so the closest wrong pair is the one reported.
+            for (int distance = 1; distance < ValueInfos.Count; distance++)
+            {
+                for (int i = 0; i + distance < ValueInfos.Count; i++)
+                {
+                    error = CompareValuesCore(ValueInfos[i], ValueInfos[i + distance]);
+                    if (error != null)
+                        return error;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks one pair, where info1 stands before info2 in the list but need not be its direct
+        /// neighbour.
+        /// </summary>
         protected virtual IModelErrorInfo CompareValuesCore(ConditionalFormattingValueInfo info1, ConditionalFormattingValueInfo info2)
         {
-            // Comparison happens only between points of the same non-formula type whose values are
-            // not formulas. A non-numeric value counts as 0, so a min of 5 against a non-numeric
-            // max reports an error.
-            if (info1.Type != ConditionalFormattingValueObjectType.Formula && info1.Type == info2.Type && !info1.IsFormula && !info2.IsFormula)
-            {
-                double v1 = info1.Value.IsNumeric ? info1.Value.NumericValue : 0;
-                double v2 = info2.Value.IsNumeric ? info2.Value.NumericValue : 0;
-                // For example, a low point of 10 and a high point of 5, both Num, gives 10 > 5 and
-                // an error, while equal values pass.
-                if (v1 > v2)
-                {
-                    string caption1 = info1.ValueCaption;
-                    string caption2 = info2.ValueCaption;
-                    // The first argument is the second point's caption with its first character
-                    // upper-cased, followed by the first point's caption.
-                    string[] args = new string[]{ $"{char.ToUpper(caption2[0])}{caption2.Substring(1)}", caption1 };
-                    return new ModelErrorInfoWithArgs(ModelErrorType.CondFmtMinGreaterThenMax, args);
-                }
-            }
-            return null;
+            if (!AreComparable(info1, info2))
+                return null;
+
+            // For example, a low point of 10 and a high point of 5, both Num, gives 10 > 5 and an
+            // error, while equal values pass.
+            if (info1.Value.NumericValue > info2.Value.NumericValue)
+                return GetWrongOrderError(info1, info2);
+            return null;
+        }
+
+        static bool AreComparable(ConditionalFormattingValueInfo info1, ConditionalFormattingValueInfo info2)
+        {
+            // A number, a percent and a percentile cannot be ordered against each other without
+            // the cell values. IsNumeric leaves out formulas, whose result may change after the
+            // rule is created, and points that hold no number.
+            return info1.Type == info2.Type && info1.IsNumeric && info2.IsNumeric;
+        }
+
+        IModelErrorInfo GetWrongOrderError(ConditionalFormattingValueInfo info1, ConditionalFormattingValueInfo info2)
+        {
+            string caption1 = info1.ValueCaption;
+            string caption2 = info2.ValueCaption;
+            // The first argument is the second point's caption with its first character
+            // upper-cased, followed by the first point's caption.
+            string[] args = new string[]{ $"{char.ToUpper(caption2[0])}{caption2.Substring(1)}", caption1 };
+            return new ModelErrorInfoWithArgs(ModelErrorType.CondFmtMinGreaterThenMax, args);
         }
     }
 
@@ -307,7 +347,8 @@
 
     /// <summary>
     /// Reuses the 2-color First and Last rules, so only the low and high types can exempt a point,
-    /// and the middle point is always validated.
+    /// and the middle point is always validated. The low and high points are also compared with
+    /// each other, which matters when the middle point has another type.
     /// </summary>
     public class ConditionalFormatting3ColorScaleRuleValidator : ConditionalFormatting2ColorScaleRuleValidator
     {
@@ -325,7 +366,8 @@
     }
 
     /// <summary>
-    /// Like the 2-color scale, but AutoMin and AutoMax bounds are also left unchecked.
+    /// Like the 2-color scale, but AutoMin and AutoMax bounds are also left unchecked. Bounds of
+    /// the same type are compared, so a shortest bar value above the longest one is an error.
     /// </summary>
     public class ConditionalFormattingDataBarRuleValidator : ConditionalFormattingValueInfoValidatorBase
     {
@@ -337,12 +379,6 @@
         protected override bool ShouldValidateFirst { get { return First.Type != ConditionalFormattingValueObjectType.Min && First.Type != ConditionalFormattingValueObjectType.AutoMin; } }
         protected override bool ShouldValidateLast { get { return Last.Type != ConditionalFormattingValueObjectType.Max && Last.Type != ConditionalFormattingValueObjectType.AutoMax; } }
 
-        /// <summary>
-        /// Bounds are never compared, so a shortest bar value above the longest one is not reported
-        /// here.
-        /// </summary>
-        protected override bool ShouldCompareValues { get { return false; } }
-
         protected override void PopulateValueInfos(List<ConditionalFormattingValueInfo> list)
         {
             list.Add(new ConditionalFormattingValueInfo(ViewModel.LowBoundValue, ViewModel.LowBoundValueType, SyvoRiaStringId.NewEditConditionalFormattingRuleForm_ShortestBar));
